The GameSettings loader test is one long method that runs four separate scenarios in a row. The first failing assertion hides the rest, and the second scenario quietly depends on the first. Some choices are never checked at all. DefaultAssetVariant 0 on its own is never tried, HD is never asserted as a first-boot outcome, and the game server address is checked only once. The settings-row cases also miss two simple rules: a repeated full Android row, and an exact two-part version match. The scenarios should fail independently, and these gaps should be covered.

The GameSettings coverage today lives in a single fact, FirstBootVariantAndServerUrls. It calls TestWorld.New and loads settings with DefaultAssetVariant 1 and a debug shop URL. It then asserts LD, a download URL ending in "/ld/", ShopDomain[1] and the game server "g1". Next it sets HD and loads again with an empty debug shop URL, asserting that HD and the old shop slot both survive. After that it resets the world twice more, once for ForceLowModel and once for a -1 variant. That is four behaviours in one method. If the LD assertion near the top fails, nobody learns whether ForceLowModel or the -1 rule still hold.

The four scenarios are also not equally independent. The second one only means "a later load" because the first one already ran in the same world. The third and fourth each start with TestWorld.New. So the method is really one small sequence plus two isolated checks, and its shape hides that.

There are gaps as well. The only DefaultAssetVariant 0 in the file sits next to ForceLowModel true, so nothing shows that 0 by itself selects HD. For ForceLowModel the test asserts only the quality and never where the download URL ends up, even though the first scenario's comment says the URL follows the variant into its folder. ForceLowModel false is never tried, so a loader that treated the mere presence of the element as "force low" would pass. The -1 rule is pinned only for LD. A loader that mapped -1 to LD unconditionally would still pass. Finally, "g1" is asserted once, after the first load. All the other loads could fail to reach the end of the XML and nothing would notice.

I turn the first-boot part into a theory over the XML, the expected variant and the expected folder suffix. It keeps the name FirstBootVariantAndServerUrls, which is now accurate for every row. Each row starts from TestWorld.New, loads its XML, then asserts CommonSettings.GraphicQuality and that ResourceManager.DownloadURL ends with the folder. The rows are variant 1 giving LD and "/ld/", variant 0 giving HD and "/hd/", ForceLowModel true with 0 giving LD and "/ld/", and ForceLowModel false with 1 giving LD and "/ld/". The enum values fit into InlineData because they are constants, and the file already uses ResourceSetting.AssetVariant freely.

The later-load behaviour gets its own fact. It starts with the same first load as before, DefaultAssetVariant 1 plus the debug shop URL, and asserts LD and ShopDomain[1] there. The existing block that sets HD and loads with an empty DebugShopServerURL stays exactly as it is, comment included. After it I add one more load that leaves the DebugShopServerURL element out altogether. The rule in that comment, that empty URLs leave their slot as it was, should hold just as well when the element is missing, and the quality should still be HD. A missing element probably deserializes to null rather than to an empty string. That is exactly the case where a loader that checks only for "" would wipe the slot, so it is worth pinning.

The -1 scenario becomes a theory over the quality set beforehand, with LD and HD as rows. Each row calls TestWorld.New, sets CommonSettings.GraphicQuality, loads "<DefaultAssetVariant>-1</DefaultAssetVariant>" and expects the same quality back. The LD row is the old check unchanged. The HD row is what proves -1 means "keep" and not "LD".

For the game server I move the check into the LoadGameSettings helper. Every XML it writes ends with ReleaseGameServerInfo g1, so asserting after each run that SystemSettings.Instance.GameServerAddress is "g1" shows that the loader got through the whole file on every call, not only on the first. I considered repeating the assertion in each test. The helper is the one place that knows g1 is appended, though, so the check belongs next to that knowledge. The explicit "g1" assertion in the old method is no longer needed because every load now performs it. The helper's summary has to say that it checks this, or its description of "runs the loader to its end" would undersell what it does.

One detail of the helper matters for the split. The folder name comes from xml.GetHashCode. The theory's variant-1 row and the missing-URL load in the later-load fact use the same XML string, so they share a served folder. The helper calls CreateDirectory, which tolerates an existing folder, and WriteAllText, which overwrites. The contents are identical anyway, so sharing is harmless.

The CSV theory for SettingsRowsChooseTheServerByVersion gets two more rows. Its first row already shows that the last Android row wins, but every earlier Android row there is disqualified by something else, such as too few fields or version 9.9.9. A row with two complete Android rows, both at 1.0.0, pointing at https://a/ and https://b/, isolates "last wins" from every other rule. The expected result is "https://b/release/hd/". The second new row has app version "1.4" and row "Android,1.4,https://b/review,https://b/release". Today no row compares a two-part version against an equal two-part app version. The file shows that 1.0.0 against 1.0.0 gives the release URL and that 1.0 against 1.0.0 gives the review URL. An equal two-part pair should behave like the equal three-part pair, so I expect "https://b/release/hd/". The summary above the theory gains a sentence for each of these.

Those two CSV rows get distinct served folders for free, because ServeSettings names the folder after the CSV's hash and the strings differ. The finally block that restores HostSettings.Version to "1.0.0" already covers the new "1.4" row, so a failure there cannot leak into other tests.

Take "<DefaultAssetVariant>0</DefaultAssetVariant>" after TestWorld.New as an example. Today no test runs it, so a loader that ignored 0, or mapped every non-negative value to LD, would pass. With the new row it must give HD and a download URL ending in "/hd/". The current ForceLowModel input, "<ForceLowModel>true</ForceLowModel><DefaultAssetVariant>0</DefaultAssetVariant>", is checked only for LD today. The new row also requires the URL to end in "/ld/".

I keep everything else as it is. ServeSettings, BootReachesTitleWithTheMasterDbLoaded, the empty-bundle test and the bundle and master query test are untouched. No assertion from the old method is dropped. The LD and "/ld/" checks move into the theory's first row, the ShopDomain[1] checks stay in the later-load fact, the HD-after-later-load check stays word for word, and "g1" is now checked on every load instead of once.

The comments follow the checks. The old two-line comment about variant 1 and the ForceLowModel comment are replaced by the theory's summary, which states all four rows. The -1 comment becomes the summary of its theory and now names both qualities.

@@ -90,13 +90,17 @@
 	/// In the first row, the last Android row wins: it is written with spaces around 1.0.0, and it
 	/// beats the comment, the blank line, the three-field row, the iOS row and the 9.9.9 row.
 	/// Against app version 1.0.0, the rows 1.0.1 and 1.0 expect the review URL. Row 0.0.0 against
-	/// app version 1.4 expects the release URL. The variant folder hd/ is always appended.
+	/// app version 1.4 expects the release URL. Two complete Android rows with the same version
+	/// still let the last one win, and a two-part row equal to app version 1.4 expects the release
+	/// URL just as the three-part 1.0.0 row does. The variant folder hd/ is always appended.
 	/// </summary>
 	[Theory]
 	[InlineData("1.0.0", "# a comment\nAndroid,1.0.0,https://short/review\niOS,1.0.0,https://ios/review,https://ios/release\nAndroid,9.9.9,https://a/review,https://a/release\n\nAndroid, 1.0.0 ,https://b/review,https://b/release\n", "https://b/release/hd/")]
 	[InlineData("1.0.0", "Android,1.0.1,https://b/review,https://b/release\n", "https://b/review/hd/")]
 	[InlineData("1.0.0", "Android,1.0,https://b/review,https://b/release\n", "https://b/review/hd/")]
 	[InlineData("1.4", "Android,0.0.0,https://b/review,https://b/release\n", "https://b/release/hd/")]
+	[InlineData("1.0.0", "Android,1.0.0,https://a/review,https://a/release\nAndroid,1.0.0,https://b/review,https://b/release\n", "https://b/release/hd/")]
+	[InlineData("1.4", "Android,1.4,https://b/review,https://b/release\n", "https://b/release/hd/")]
 	public void SettingsRowsChooseTheServerByVersion(string version, string csv, string url)
 	{
 		// The CSV's hash gives each data row its own served folder, and that name stays stable
@@ -119,7 +123,8 @@
 	/// <summary>
 	/// Writes the same XML under both hd and ld, so the file is found whichever variant the loader
 	/// picks. The XML always ends with release game server g1. The method then points the release
-	/// server at that folder and runs the loader to its end.
+	/// server at that folder, runs the loader to its end and checks that g1 became the game server
+	/// address, so every load shows that the whole file was read.
 	/// </summary>
 	static void LoadGameSettings(string xml)
 	{
@@ -131,19 +136,40 @@
 		}
 		ResourceManagerCore<ResourceManager>.SetServer(ResourceSetting.TargetEnvironment.Release, CommonSettings.GraphicQuality, TestWorld.Url + name);
 		TestWorld.RunCoroutine(LaunchLoad.LoadGameSettings());
-	}
-
-	[Fact]
-	public void FirstBootVariantAndServerUrls()
-	{
-		TestWorld.New();
-		// On a first boot, DefaultAssetVariant 1 is expected to select LD and move the download
-		// URL into the ld folder.
+		Assert.Equal("g1", SystemSettings.Instance.GameServerAddress);
+	}
+
+	/// <summary>
+	/// On a first boot the settings choose the asset variant, and the download URL is expected to
+	/// move into that variant's folder. DefaultAssetVariant 1 selects LD and 0 selects HD.
+	/// ForceLowModel true overrides 0 and still gives LD, while ForceLowModel false leaves 1 in
+	/// charge.
+	/// </summary>
+	[Theory]
+	[InlineData("<DefaultAssetVariant>1</DefaultAssetVariant>", ResourceSetting.AssetVariant.LD, "/ld/")]
+	[InlineData("<DefaultAssetVariant>0</DefaultAssetVariant>", ResourceSetting.AssetVariant.HD, "/hd/")]
+	[InlineData("<ForceLowModel>true</ForceLowModel><DefaultAssetVariant>0</DefaultAssetVariant>", ResourceSetting.AssetVariant.LD, "/ld/")]
+	[InlineData("<ForceLowModel>false</ForceLowModel><DefaultAssetVariant>1</DefaultAssetVariant>", ResourceSetting.AssetVariant.LD, "/ld/")]
+	public void FirstBootVariantAndServerUrls(string xml, ResourceSetting.AssetVariant variant, string folder)
+	{
+		TestWorld.New();
+		LoadGameSettings(xml);
+		Assert.Equal(variant, CommonSettings.GraphicQuality);
+		Assert.EndsWith(folder, ResourceManager.DownloadURL);
+	}
+
+	/// <summary>
+	/// A first load fills the debug shop slot. The loads after it in the same world are later
+	/// boots: they keep the quality that is set and leave that slot alone when the URL is empty or
+	/// missing.
+	/// </summary>
+	[Fact]
+	public void LaterLoadsKeepTheVariantAndFilledUrls()
+	{
+		TestWorld.New();
 		LoadGameSettings("<DefaultAssetVariant>1</DefaultAssetVariant><DebugShopServerURL>https://debug-shop/</DebugShopServerURL>");
 		Assert.Equal(ResourceSetting.AssetVariant.LD, CommonSettings.GraphicQuality);
-		Assert.EndsWith("/ld/", ResourceManager.DownloadURL);
 		Assert.Equal("https://debug-shop/", SystemSettings.Instance.ShopDomain[1]);
-		Assert.Equal("g1", SystemSettings.Instance.GameServerAddress);
 
 		// Only the first boot applies the variant; empty URLs leave their slot as it was.
 		CommonSettings.GraphicQuality = ResourceSetting.AssetVariant.HD;
@@ -151,16 +177,24 @@
 		Assert.Equal(ResourceSetting.AssetVariant.HD, CommonSettings.GraphicQuality);
 		Assert.Equal("https://debug-shop/", SystemSettings.Instance.ShopDomain[1]);
 
-		TestWorld.New();
-		// ForceLowModel overrides DefaultAssetVariant 0 and still gives LD.
-		LoadGameSettings("<ForceLowModel>true</ForceLowModel><DefaultAssetVariant>0</DefaultAssetVariant>");
-		Assert.Equal(ResourceSetting.AssetVariant.LD, CommonSettings.GraphicQuality);
-
-		TestWorld.New();
-		CommonSettings.GraphicQuality = ResourceSetting.AssetVariant.LD;
-		// A variant of -1 keeps the LD that was already set.
+		// A later load that leaves the debug shop URL out altogether also keeps the slot.
+		LoadGameSettings("<DefaultAssetVariant>1</DefaultAssetVariant>");
+		Assert.Equal(ResourceSetting.AssetVariant.HD, CommonSettings.GraphicQuality);
+		Assert.Equal("https://debug-shop/", SystemSettings.Instance.ShopDomain[1]);
+	}
+
+	/// <summary>
+	/// A variant of -1 keeps whichever quality was already set, HD as well as LD.
+	/// </summary>
+	[Theory]
+	[InlineData(ResourceSetting.AssetVariant.LD)]
+	[InlineData(ResourceSetting.AssetVariant.HD)]
+	public void ANegativeVariantKeepsTheSetQuality(ResourceSetting.AssetVariant quality)
+	{
+		TestWorld.New();
+		CommonSettings.GraphicQuality = quality;
 		LoadGameSettings("<DefaultAssetVariant>-1</DefaultAssetVariant>");
-		Assert.Equal(ResourceSetting.AssetVariant.LD, CommonSettings.GraphicQuality);
+		Assert.Equal(quality, CommonSettings.GraphicQuality);
 	}
 
 	[Fact]
